A PTZ camera node says, function by function, whether the dome supports area zoom, center, unzoom, zoom, focus or iris, and separately whether the user has the right to control the dome. Nothing combines the two, so a client that reads only the first enables controls the user may not operate. Clients need a single answer for what the dome supports, another for what the user can do with it right now, and a way to ask whether a given combination is usable; asking about no function gets a no. Existing properties must keep their results.

The node answers two different questions today and leaves joining them to the caller. Each of the six getters, from CanAreaZoom to CanIris, returns whether _actions contains one particular action name. CanControlDome returns IsActive && HasPermission(DomeControlPermission). None of the six looks at the right, and CanControlDome does not look at the functions.

That is easy to misread, because the names all begin with Can. Someone writing a camera panel sees CanZoom and binds a zoom button to it, when the property's own comment says only that the dome supports zoom. The correct condition is CanZoom together with CanControlDome, and it has to be repeated for every control.

The second awkwardness is that there is no way to hold the functions as one value. A caller that wants to lay out a toolbar, or compare what two domes offer, has to read six booleans and keep them side by side. The action names are private constants, so a caller cannot even loop over them. The set of functions exists as a concept in this class, but it has no public form.

I therefore want a public type for that set. A flags enum named DomeFunctions fits: there are six independent functions, they combine freely, and a combination is a small value that compares with the ordinary operators. I give the members explicit powers of two, 1 for AreaZoom up to 32 for Iris, with None as 0, so that the numbers do not depend on the order of declaration.

The obvious smaller alternative is to make CanZoom and its neighbours include the right as well. I reject that because it changes results. A client that shows an unsupported function as absent and a forbidden one as greyed out needs the distinction those properties make now, and their comments promise support and nothing more. Another option is six more booleans for the combined answer, but that doubles the surface and still gives no single value to pass around.

Two properties cover the two questions. SupportedDomeFunctions collects every function whose action is present, regardless of the user. AvailableDomeFunctions returns that same value when CanControlDome is true and None otherwise. Building the second on CanControlDome, instead of repeating the permission check, keeps one definition of the right, including its IsActive part, so an inactive node offers nothing.

The link between a function and its action name has to live in one place. I replace the six string constants with a read-only static dictionary, DomeActions, keyed by DomeFunctions and holding the same six strings. The loop behind SupportedDomeFunctions walks its keys, and the single-function getters look up their name through a small private helper, SupportsFunction. A seventh function would then need an enum member and a table entry before it shows up in the combined values, with no further condition to remember. Keeping the constants beside the table would only leave two lists to keep in step.

Take a dome whose actions are Zoom and Focus, and a user without the control permission. Under the present lines CanZoom and CanFocus are true, CanIris is false and CanControlDome is false; a caller looking only at CanZoom concludes that zooming is possible. Under the new lines those four answers are identical, SupportedDomeFunctions is Zoom combined with Focus, which is 8 plus 16 or 24, and AvailableDomeFunctions is None.

Now give the same user the permission on an active node. AvailableDomeFunctions becomes 24 as well. Asking CanUseDomeFunctions about Zoom alone masks 24 with 8 and gets 8 back, so the answer is true. Asking about Zoom and Iris together means 40; masking 24 with 40 leaves 8, which is not 40, so the answer is false. The question is whether all the named functions are usable, not whether any of them is, because a control that needs two functions is useless with one.

None needs a deliberate decision. The mask test on its own would return true for it, since zero masked with anything is zero, and that would say yes even to a user with no right at all. A method that reads as permission to do something should not do that, so I test for None first and return false. A value with bits outside the six members fails without special treatment, because those bits can never appear in the available set.

I compute both values on every read and store nothing. The present getters consult _actions each time they are called, and IsActive and HasPermission are likewise asked afresh by CanControlDome. A stored value would have to be refreshed whenever any of those changed, and the node may not be told about all of them. The cost is six set lookups plus a walk over a tiny table, which is nothing for code that decides which buttons to enable.

Lookups still go through _actions.Contains with the same strings, so whatever comparison rule that set uses continues to apply, and an action name that matches none of the six is simply left out of the combined value. It would be possible to walk _actions and parse each name into the enum, but that brings its own rules about case and numeric text, and it would tie the public member names to the strings the gateway probably sends. The table keeps the two independent.

Other users of the node are unaffected. The handling of PTZ events sets CurrentPreset and CurrentProgram, and the camera channel reads Programs; neither touches the functions or the right. The new enum sits in the same namespace as the node, so I still have to check that no other type there is already called DomeFunctions. Everything else is an addition to the class, and the six old properties keep their names and types.

A test should pin down that each action name yields exactly its own flag and turns on exactly its own older property, so that a slip in the table cannot swap two functions. It should then cover an empty action set, a set with an unrecognised name, and the three ways to the combined answer: right and active, active without the right, and inactive with it. For the combination query, the cases that matter are one supported function, a supported one joined with an unsupported one, and None, which must be refused even when every function is available.

@@ -5,6 +5,48 @@
 
 namespace Briberio.Clients.Gateway.SDK.Recorder
 {
+	/// <summary>
+	/// Functions that a dome can offer. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DomeFunctions
+	{
+        /// <summary>
+        /// No function.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Zoom on a selected area.
+        /// </summary>
+        AreaZoom = 1,
+
+        /// <summary>
+        /// Center the view on a point.
+        /// </summary>
+        Center = 2,
+
+        /// <summary>
+        /// Unzoom.
+        /// </summary>
+        Unzoom = 4,
+
+        /// <summary>
+        /// Zoom.
+        /// </summary>
+        Zoom = 8,
+
+        /// <summary>
+        /// Focus control.
+        /// </summary>
+        Focus = 16,
+
+        /// <summary>
+        /// Iris control.
+        /// </summary>
+        Iris = 32
+	}
+
 	/// <summary>
 	/// A profile of PTZ camera.
 	/// </summary>
@@ -16,13 +58,16 @@
         private const String DomeControlPermission = "DomeControl";
         private const String TakeDomeOwnershipPermission = "TakeDomeOwnership";
 
-        // Dome actions.
-        private const String AreaZoomAction = "AreaZoom";
-        private const String CenterAction = "Center";
-        private const String UnzoomAction = "Unzoom";
-        private const String ZoomAction = "Zoom";
-        private const String FocusAction = "Focus";
-        private const String IrisAction = "Iris";
+        // Dome actions, by the function that each one stands for.
+        private static readonly Dictionary<DomeFunctions, String> DomeActions = new Dictionary<DomeFunctions, String>
+        {
+            { DomeFunctions.AreaZoom, "AreaZoom" },
+            { DomeFunctions.Center, "Center" },
+            { DomeFunctions.Unzoom, "Unzoom" },
+            { DomeFunctions.Zoom, "Zoom" },
+            { DomeFunctions.Focus, "Focus" },
+            { DomeFunctions.Iris, "Iris" }
+        };
 
         #endregion
 
@@ -53,7 +98,7 @@
         /// </summary>
         public Boolean CanAreaZoom
         {
-            get { return _actions.Contains(AreaZoomAction); }
+            get { return SupportsFunction(DomeFunctions.AreaZoom); }
         }
 
         /// <summary>
@@ -61,7 +106,7 @@
         /// </summary>
         public Boolean CanCenter
         {
-            get { return _actions.Contains(CenterAction); }
+            get { return SupportsFunction(DomeFunctions.Center); }
         }
 
         /// <summary>
@@ -69,7 +114,7 @@
         /// </summary>
         public Boolean CanUnzoom
         {
-            get { return _actions.Contains(UnzoomAction); }
+            get { return SupportsFunction(DomeFunctions.Unzoom); }
         }
 
         /// <summary>
@@ -77,7 +122,7 @@
         /// </summary>
         public Boolean CanZoom
         {
-            get { return _actions.Contains(ZoomAction); }
+            get { return SupportsFunction(DomeFunctions.Zoom); }
         }
 
         /// <summary>
@@ -85,7 +130,7 @@
         /// </summary>
         public Boolean CanFocus
         {
-            get { return _actions.Contains(FocusAction); }
+            get { return SupportsFunction(DomeFunctions.Focus); }
         }
 
         /// <summary>
@@ -93,7 +138,7 @@
         /// </summary>
         public Boolean CanIris
         {
-            get { return _actions.Contains(IrisAction); }
+            get { return SupportsFunction(DomeFunctions.Iris); }
         }
 
         /// <summary>
@@ -102,6 +147,31 @@
         public Boolean CanControlDome
         {
             get { return IsActive && HasPermission(DomeControlPermission); }
+        }
+
+        /// <summary>
+        /// The functions that the dome supports, whether or not the user has the right to control it.
+        /// </summary>
+        public DomeFunctions SupportedDomeFunctions
+        {
+            get
+            {
+                DomeFunctions functions = DomeFunctions.None;
+                foreach (DomeFunctions function in DomeActions.Keys)
+                {
+                    if (SupportsFunction(function))
+                        functions |= function;
+                }
+                return functions;
+            }
+        }
+
+        /// <summary>
+        /// The functions that the dome supports and that the user has the right to use now.
+        /// </summary>
+        public DomeFunctions AvailableDomeFunctions
+        {
+            get { return CanControlDome ? SupportedDomeFunctions : DomeFunctions.None; }
         }
 
         /// <summary>
@@ -144,6 +214,29 @@
         {
             internal set { _currentPreset = value; }
             get { return _currentPreset; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines if the user can use all of the given dome functions now.
+        /// </summary>
+        /// <param name="aFunctions">One function or a combination of them.</param>
+        /// <returns>True if every given function is available; false if one is not, or if none is given.</returns>
+        public Boolean CanUseDomeFunctions(DomeFunctions aFunctions)
+        {
+            return aFunctions != DomeFunctions.None && (AvailableDomeFunctions & aFunctions) == aFunctions;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private Boolean SupportsFunction(DomeFunctions aFunction)
+        {
+            return _actions.Contains(DomeActions[aFunction]);
         }
 
         #endregion
